The family tree in the legend mapping window always lists every family, and the only way to see which ones still lack a legend is to open each group and look at the icons. With a large library that makes finishing the mapping slow. I want to narrow the family tree by part of a name, ignoring case, and to only those families without a legend, separately or together. Groups with nothing to show should disappear while narrowed. When only unmapped families are shown, a family should leave the list once mapped and its neighbour should be selected. With nothing narrowed, every family is listed as today.

The left side of this form is a single TreeView. The designer code puts treeFamily into grpFamily as its only control and gives it 476 pixels of height. LoadComplete adds the finished root to the tree, expands it, and nothing touches the set of nodes after that. The tree is therefore a fixed picture of the library, and the user has to scan it by eye.

What the user is really looking for is the remaining work. FamilyData carries LegendName, and an empty string there means the family has no legend yet. The information needed for a list of unmapped families is already in memory, as are the names shown as node text. What is missing is a way to ask for it and a tree that can shrink and grow again.

I could rebuild the tree by running LoadTheSymbol again for each category whenever the criteria change. That calls a loader meant to run once, and it probably goes back to the family data each time, which is too heavy for something that happens on every keystroke. A search that jumps to a matching node, or opens a list of matches, is lighter, but it does not answer which families are still unmapped.

So I keep the nodes themselves. Once LoadComplete has the root filled, each group's family nodes are remembered in a small FamilyGroup object, and filtering only decides which of those nodes hang under their group. Reusing the same TreeNode objects matters: the icon that btnConfirm_Click sets on a mapped node travels with it when it leaves the tree and comes back later.

The name test uses IndexOf with OrdinalIgnoreCase on the trimmed text. Take a group holding "Tap", "Tap_Long" and "Basin", with "Tap" already mapped. Today all three are always listed. With the new code, typing "tap" leaves "Tap" and "Tap_Long", and ticking the box as well leaves only "Tap_Long". An empty text is found at position 0 in every name, so an untouched filter lets everything through without a special case.

Unmapped is decided from LegendName in mFamList, looked up by node text, and not from ImageIndex. The icon is a display detail, while LegendName is the value btnConfirm_Click updates. A family whose stored legend name no longer matches any legend counts as mapped for this filter. That is a question about stale data, and I prefer to leave it out of this change.

Groups need care. If a group ends up with no families while the user is filtering, showing it as an empty folder is noise, so it is left out, and the groups that remain are expanded so the matches are visible at once. When neither criterion is set, all groups return in their original order, even one that never had families, and they are collapsed. A group the user had opened by hand before filtering therefore closes, which I accept in exchange for not tracking expansion state.

This runs into IsTheFamilyCanSelect, which treats any selected node without children as a family. Its own comment concedes that an empty group passes. Suppose the user types "zzz" and nothing matches: the root is left with no children, FirstNode is null, and the present check returns true for it. Checking the depth gives the right answer: the root has Level 0, a group has Level 1, and only Level 2 is a family. A permanently empty group also stops counting as a family, which is what its name suggests anyway.

Selection is the other delicate part. Removing the selected node from a TreeView lets the native control choose a new one, and that would raise the select events halfway through the rebuild. I therefore drop the selection first, rebuild between BeginUpdate and EndUpdate, and then select deliberately. Setting SelectedNode to null does not go through BeforeSelect, so the blue highlight painted on the node would survive. For that reason the reset code in treeFamily_BeforeSelect becomes a helper that the filter calls as well.

After the rebuild, a selected family that still passes is selected again, and treeFamily_AfterSelect refreshes its preview in the usual way. If it no longer passes, the family name, the picture and the legend name are cleared and the legend selection is dropped. Leaving the old picture beside a tree that no longer holds that family would be misleading. The form is refreshed at the end because clearing the legend selection does not raise treeLegend_AfterSelect.

Mapping with the box ticked is the main workflow, so btnConfirm_Click has to take part. Once the mapping is stored, the node no longer belongs in the list. Its next sibling, or the previous one if it was last, is handed to the filter as the place to continue. With "A", "B" and "C" unmapped and "B" just mapped, the tree shows "A" and "C" with "C" selected. If no sibling is left in the group, nothing is selected and the preview empties. With the box unticked, mapping does not touch the filter at all, because a new legend cannot change whether a name matches.

Two nodes could carry the same text. Mapping one makes the other count as mapped too, since both lookups go by name, so the neighbour might itself have left the list. The filter therefore tests the chosen node again after rebuilding and falls back to the empty preview, so it never selects a node that is no longer in the tree.

The new controls sit under the tree inside grpFamily, which lowers the tree's height from 476 to 417. Placing them in that group box has a useful side effect: the group is disabled while a legend is being picked, so the filter cannot change the family underneath that step. The constructor keeps its signature, so the main diagram form, which opens this one with ShowDialog, and the legend command, which creates it in a using block, need no change. Nothing about the saved mappings changes either; the filter only decides what is shown.

Tests should pin down the name match in both cases, the unmapped criterion alone and combined with a name, and a full tree in its original order once both are cleared. They should also cover a filter with no matches followed by selecting the root, which must leave the preview empty and unhighlighted, and mapping the middle, last and only family of a group with the box ticked. It is also worth checking by hand that typing keeps the focus in the text box while the selected family is restored.

@@ -73,6 +73,11 @@
 		/// Set when a family with a known legend is selected in DrawSelectedItem.
 		/// </summary>
 		private LegendGroup mCurrentLegendGroup;
+		/// <summary>
+		/// Every group node with all of its family nodes, taken once the tree is built. The filter
+		/// picks from these, so a node taken out of the tree can be put back with its icon.
+		/// </summary>
+		private List<FamilyGroup> mFamilyGroups;
 		private List<LegendGroup> mLegendGroupList;
 		/// <summary>
 		/// Each of the four previewers draws one link of the selected legend; its index (1 to 4) is
@@ -115,6 +120,9 @@
 		private System.Windows.Forms.Button btnSelectLegend;
 		private System.Windows.Forms.Button btnCancelSelect;
 		private System.Windows.Forms.TextBox txtFamilyName;
+		private System.Windows.Forms.Label lblFamilyFilter;
+		private System.Windows.Forms.TextBox txtFamilyFilter;
+		private System.Windows.Forms.CheckBox chkUnmappedOnly;
 		
 		
 		/// <summary>
@@ -251,6 +259,12 @@
 			LoadTheSymbol(root, SpaceFamilyDataReader.TNT_SANITARY, "阀件");
 			LoadTheSymbol(root, SpaceFamilyDataReader.TNT_SPRINKLER, "喷头");
 			treeFamily.Nodes.Add(root);
+			// Remembered while the tree is still complete, because filtering removes nodes from it.
+			mFamilyGroups = new List<FamilyGroup>();
+			foreach (TreeNode group in root.Nodes)
+			{
+				mFamilyGroups.Add(new FamilyGroup(group));
+			}
 			root.Expand();
 		}
 		/// <summary>
@@ -714,20 +728,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Same leaf-only rule as the legend tree; an empty group with no children would also pass.
+		/// True only for a selected family node, which sits two levels below the root (root, group,
+		/// family). Filtering can leave the root without children, so a missing child does not make
+		/// a node a family.
 		/// </summary>
 		private bool IsTheFamilyCanSelect()
 		{
 			TreeNode node = this.treeFamily.SelectedNode;
-			if (node == null)
-			{
-				return false;
-			}
-			if (node.FirstNode != null)
-			{
-				return false;
-			}
-			return true;
+			return node != null && node.Level == 2;
 		}
 		/// <summary>
 		/// Finds the family by exact node text; duplicates resolve to the first mFamList entry.
@@ -825,11 +833,106 @@
 		{
 			// Clears the manual highlight from the node being left, so only the new selection is
 			// painted by DrawSelectedItem.
+			ClearFamilyHighlight();
+		}
+		private void ClearFamilyHighlight()
+		{
 			if (this.treeFamily.SelectedNode != null)
 			{
 				this.treeFamily.SelectedNode.BackColor = Color.White;
 				this.treeFamily.SelectedNode.ForeColor = Color.Black;
 			}
+		}
+		/// <summary>
+		/// 筛选条件更改
+		/// </summary>
+		private void familyFilter_Changed(object sender, EventArgs e)
+		{
+			ApplyFamilyFilter(null);
+		}
+		/// <summary>
+		/// Rebuilds the family tree from mFamilyGroups with only the families that pass the filter.
+		/// The selected family stays selected if it is still shown; otherwise fallback is selected,
+		/// and if that is null or hidden too, the preview is emptied.
+		/// </summary>
+		private void ApplyFamilyFilter(TreeNode fallback)
+		{
+			TreeNode target = IsTheFamilyCanSelect() ? treeFamily.SelectedNode : null;
+			if (target == null || !IsFamilyShown(target))
+			{
+				target = fallback;
+			}
+			bool filtering = chkUnmappedOnly.Checked || txtFamilyFilter.Text.Trim() != "";
+
+			// Deselecting first keeps the tree from choosing a node itself while nodes are removed.
+			// It does not raise BeforeSelect, so the highlight is cleared here.
+			ClearFamilyHighlight();
+			treeFamily.BeginUpdate();
+			treeFamily.SelectedNode = null;
+			TreeNode root = treeFamily.Nodes[0];
+			root.Nodes.Clear();
+			foreach (FamilyGroup group in mFamilyGroups)
+			{
+				group.Root.Nodes.Clear();
+				foreach (TreeNode family in group.Families)
+				{
+					if (IsFamilyShown(family))
+						group.Root.Nodes.Add(family);
+				}
+				// Without a filter every group is shown, even an empty one, and starts collapsed
+				// as it does after loading.
+				if (!filtering)
+				{
+					root.Nodes.Add(group.Root);
+					group.Root.Collapse();
+				}
+				else if (group.Root.Nodes.Count > 0)
+				{
+					root.Nodes.Add(group.Root);
+					group.Root.Expand();
+				}
+			}
+			root.Expand();
+			treeFamily.EndUpdate();
+
+			// Selecting a node fires treeFamily_AfterSelect, which redraws the preview.
+			if (target != null && IsFamilyShown(target))
+			{
+				treeFamily.SelectedNode = target;
+			}
+			else
+			{
+				ClearFamilyPreview();
+			}
+		}
+		/// <summary>
+		/// The name part is matched without regard to case; an empty text matches every family.
+		/// </summary>
+		private bool IsFamilyShown(TreeNode family)
+		{
+			string keyword = txtFamilyFilter.Text.Trim();
+			if (family.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) == -1)
+			{
+				return false;
+			}
+			if (!chkUnmappedOnly.Checked)
+			{
+				return true;
+			}
+			// An empty LegendName means the family has no legend.
+			FamilyData fd = mFamList.Find(x => x.Name.CompareTo(family.Text) == 0);
+			return fd != null && fd.LegendName.CompareTo("") == 0;
+		}
+		/// <summary>
+		/// 清空族预览和图例预览
+		/// </summary>
+		private void ClearFamilyPreview()
+		{
+			txtFamilyName.Text = "";
+			picPreview.Image = null;
+			lblLegendName.Text = "";
+			treeLegend.SelectedNode = null;
+			this.Refresh();
 		}
 
 		private void btnConfirm_Click(object sender, EventArgs e)
@@ -866,6 +969,14 @@
 					mMappingDatas[mappingListIndex].LegendName = mCurrentLegendGroup.TheName;
 				}
 				
+				// With only unmapped families shown, the one just mapped leaves the tree, so its
+				// neighbour in the same group is selected instead.
+				if (chkUnmappedOnly.Checked)
+				{
+					TreeNode mapped = treeFamily.SelectedNode;
+					ApplyFamilyFilter(mapped.NextNode ?? mapped.PrevNode);
+				}
+
 				// Restores the narrow layout, matching btnCancelSelect_Click but without resetting
 				// the legend selection.
 				treeFamily.Select();
@@ -897,6 +1008,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LegendMappingForm));
 			this.grpFamily = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
 			this.treeFamily = new System.Windows.Forms.TreeView();
+			this.lblFamilyFilter = new System.Windows.Forms.Label();
+			this.txtFamilyFilter = new System.Windows.Forms.TextBox();
+			this.chkUnmappedOnly = new System.Windows.Forms.CheckBox();
 			this.imageListTree = new System.Windows.Forms.ImageList(this.components);
 			this.lblLegendName = new System.Windows.Forms.Label();
 			this.btnConfirm = new System.Windows.Forms.Button();
@@ -929,6 +1043,9 @@
 			// 
 			// grpFamily
 			// 
+			this.grpFamily.Controls.Add(this.chkUnmappedOnly);
+			this.grpFamily.Controls.Add(this.txtFamilyFilter);
+			this.grpFamily.Controls.Add(this.lblFamilyFilter);
 			this.grpFamily.Controls.Add(this.treeFamily);
 			this.grpFamily.Location = new System.Drawing.Point(6, 5);
 			this.grpFamily.Name = "grpFamily";
@@ -945,10 +1062,38 @@
 			this.treeFamily.Location = new System.Drawing.Point(6, 15);
 			this.treeFamily.Name = "treeFamily";
 			this.treeFamily.SelectedImageIndex = 0;
-			this.treeFamily.Size = new System.Drawing.Size(237, 476);
+			this.treeFamily.Size = new System.Drawing.Size(237, 417);
 			this.treeFamily.TabIndex = 32;
 			this.treeFamily.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeFamily_BeforeSelect);
 			this.treeFamily.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeFamily_AfterSelect);
+			// 
+			// lblFamilyFilter
+			// 
+			this.lblFamilyFilter.AutoSize = true;
+			this.lblFamilyFilter.Location = new System.Drawing.Point(6, 441);
+			this.lblFamilyFilter.Name = "lblFamilyFilter";
+			this.lblFamilyFilter.Size = new System.Drawing.Size(41, 12);
+			this.lblFamilyFilter.TabIndex = 33;
+			this.lblFamilyFilter.Text = "筛选：";
+			// 
+			// txtFamilyFilter
+			// 
+			this.txtFamilyFilter.Location = new System.Drawing.Point(53, 437);
+			this.txtFamilyFilter.Name = "txtFamilyFilter";
+			this.txtFamilyFilter.Size = new System.Drawing.Size(190, 21);
+			this.txtFamilyFilter.TabIndex = 34;
+			this.txtFamilyFilter.TextChanged += new System.EventHandler(this.familyFilter_Changed);
+			// 
+			// chkUnmappedOnly
+			// 
+			this.chkUnmappedOnly.AutoSize = true;
+			this.chkUnmappedOnly.Location = new System.Drawing.Point(8, 468);
+			this.chkUnmappedOnly.Name = "chkUnmappedOnly";
+			this.chkUnmappedOnly.Size = new System.Drawing.Size(96, 16);
+			this.chkUnmappedOnly.TabIndex = 35;
+			this.chkUnmappedOnly.Text = "仅显示未映射";
+			this.chkUnmappedOnly.UseVisualStyleBackColor = true;
+			this.chkUnmappedOnly.CheckedChanged += new System.EventHandler(this.familyFilter_Changed);
 			// 
 			// imageListTree
 			// 
@@ -1198,6 +1343,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LegendMappingForm_FormClosing);
 			this.Load += new System.EventHandler(this.LegendMappingForm_Load);
 			this.grpFamily.ResumeLayout(false);
+			this.grpFamily.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
 			this.grpLegend.ResumeLayout(false);
 			this.grpLegend.PerformLayout();
@@ -1246,5 +1392,27 @@
 			/// </summary>
 			public string LegendName { get; set; }
 		}
+
+		/// <summary>
+		/// 族分组节点及其全部族节点
+		/// </summary>
+		private class FamilyGroup
+		{
+			/// <summary>
+			/// Copies the current children of root, so the list stays complete when nodes are later
+			/// removed from the tree.
+			/// </summary>
+			public FamilyGroup(TreeNode root)
+			{
+				Root = root;
+				Families = new List<TreeNode>();
+				foreach (TreeNode family in root.Nodes)
+				{
+					Families.Add(family);
+				}
+			}
+			public TreeNode Root { get; private set; }
+			public List<TreeNode> Families { get; private set; }
+		}
 	}
 }
